Keyboard users have no direct way to cross between the category side of the price selection view and the lower price grid. They have to Tab or arrow through everything in between, and getting back to the category they were working in is just as slow.

Please make F6 switch focus between the two sides. From the price category list or any hierarchy list box it should go to the price grid. From the grid it should return to the deepest selected category, or to the price category list when no hierarchy item is selected. Existing keys must keep working as they do now.

The view has two working areas: the category side, made up of the price category list and the cascading list boxes, and the lower price grid. Three key handlers cover them, and none gives F6 a meaning. In the category list, Right enters the first list box when one exists. The grid handler acts on Enter. Nothing takes the user straight from one area to the other, so keyboard work between them means stepping through whatever lies on the way.

I choose F6 because it is the customary Windows key for moving between panes, and it collides with nothing these handlers do. Enter would be tempting on the category side, but in the grid Enter already does the same as a double click. An Enter that moved focus into the grid and then repeated while held could act on a price the user never meant to confirm. Escape or Backspace for the way back could clash with closing a dialog or editing text.

The trip to the grid is simple: call `Focus` on `CtlLowerDataGrid`. I deliberately do not select a row on arrival. Selecting one would look like a choice the user has made, and the next Enter could then confirm it. Focus alone leaves the price selection to the user, which is what a pane switch should do.

The way back needs a target, and the Shift+Tab branch of `LbBasicPriceCategories_GotFocus` already works one out. It walks the children of `gdHierarchyCategories`, keeps the position of the last list box that has a selection, finds the index of the selected item and focuses it. That is the place I want F6 to return to, so I move the search into `SetFocusOnDeepestSelection` and let both paths use it. Copying the nested loops would leave two versions of one rule to drift apart.

Take two list boxes, with item 4 selected in the first and item 2 in the second. Since splitters sit between them, the children are list box, splitter, list box, splitter. The present loop ends with `panelIndex` 2 and `newIndex` 2, so Shift+Tab focuses item 2 of the second list box. Under the new lines `OfType<BunruiListBox>` skips the splitters, `LastOrDefault` picks the second list box, and `FindIndex` gives 2. The result is the same, and F6 from the grid, which does nothing in the handler today, now lands there as well.

The two paths differ when no list box has a selection. The present loop leaves both indexes at 0, so Shift+Tab goes to the first item of the first list box, and that has to stay. For F6 I would rather not land on an item nobody picked, because focusing it probably selects it too and would then load lower levels. So the helper returns false when it finds nothing, and each caller decides. `LbBasicPriceCategories_GotFocus` keeps its first-item fallback, while `SetFocusOnCategories` goes to the price category list.

For that fallback I focus the container of the selected category instead of the list itself, so that arrow keys continue from the right row. With `SelectedIndex` at 2 the container for index 2 gets focus. With -1 I do not ask the generator at all, and the list receives focus. The same happens if the container has not been generated yet. This matters because a user can press F6 in a category list with nothing selected, and the second press must still bring them out of the grid.

One tiny difference in the shared search deserves a mention. If the deepest list box reported a selected item that is missing from its own `Items`, the present loop would reuse the index found in a shallower list box, or 0. The new code always uses 0 there. That state should not arise in normal use, and an index borrowed from another list has no meaning, so I accept it. The comparison itself stays `==`, as in the loop.

Key repeat is the other trap. Each press moves focus to the side whose handler sends it back, so holding F6 down would make focus bounce between the two. `SwitchPane` therefore consumes repeats without moving. It also requires no modifier, which leaves combinations such as Ctrl+F6 to whoever wants them. That condition means Shift is not down when focus returns to the category list, so the Shift+Tab redirect in its `GotFocus` handler is not triggered by accident.

`SwitchPane` marks the event handled only for its own key, so the Right and Enter checks that follow it receive every other key as before. After an F6 press those checks simply do not match, which is why no early return is needed. Passing the destination as an `Action` keeps the test for key, modifiers and repeat in one place, while each of the three handlers says only where focus should go.

The view is used both in the main window's price selection panel and by the substitute-price selection view that creates it, and both get the key without any call changing. What still has to be checked is whether either host binds F6 to something of its own. Key handling there probably sits at window level, and a preview handler on the window would win over these. I add a line on F6 to the comment at the top of the file, since it describes the keyboard routing.

A test should pin down F6 from the category list and from a hierarchy list box to the grid, and the return to the second of two selected levels. It should also cover the return with only a price category selected and with nothing selected, a held key moving focus once, and Ctrl+F6 doing nothing here. Shift+Tab needs two cases of its own, one with a selection at two levels and one with none, because its code is the only existing behaviour being rearranged.

@@ -7,6 +7,7 @@
  * ListBox_MouseLeftButtonUp, which trims SelectedItemList to the clicked level and asks the view
  * model to rebuild the lower levels. DoEvents is called wherever newly added list boxes must exist
  * before they get focus, and Dispose detaches the two subscriptions made in the constructor.
+ * F6 switches keyboard focus between the category side and the lower price grid.
  */
 using Privizo.Common;
 using Privizo.Function.KisoTankaSentaku.CustomControl;
@@ -276,6 +277,9 @@
             // 対象のリストボックス
             BunruiListBox targetListBox = sender as BunruiListBox;
 
+            // F6で単価一覧へ移動
+            this.SwitchPane(e, () => this.CtlLowerDataGrid.Focus());
+
             // 右キー押下
             if (e.Key == Key.Right)
             {
@@ -400,11 +404,67 @@
         /// <param name="e">key event args</param>
         private void LbBasicPriceCategories_KeyDown(object sender, KeyEventArgs e)
         {
+            // F6で単価一覧へ移動
+            this.SwitchPane(e, () => this.CtlLowerDataGrid.Focus());
+
             //右キーが押された時かつ、階層リストボックスが存在している場合
             if (e.Key == Key.Right && this.gdHierarchyCategories.Children.Count > 1)
             {
                 ((BunruiListBox)this.gdHierarchyCategories.Children[0]).SetFocusOnListItem(0);
             }
+        }
+
+        /// <summary>
+        /// F6押下時のフォーカス切替
+        /// </summary>
+        /// <param name="e">key event args</param>
+        /// <param name="moveFocus">切替先へフォーカスする処理</param>
+        private void SwitchPane(KeyEventArgs e, Action moveFocus)
+        {
+            if (e.Key == Key.F6 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // A held key is consumed without moving, so focus does not bounce back and forth.
+                if (!e.IsRepeat)
+                {
+                    moveFocus();
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 選択中の最下位階層へフォーカス
+        /// </summary>
+        /// <returns>階層に選択アイテムがない場合はfalse</returns>
+        private bool SetFocusOnDeepestSelection()
+        {
+            // The last list box with a selection wins.
+            var listBox = this.gdHierarchyCategories.Children.OfType<BunruiListBox>().LastOrDefault(x => x.SelectedItem != null);
+            if (listBox == null)
+            {
+                return false;
+            }
+
+            int index = Array.FindIndex(listBox.Items.ToArray(), x => x == listBox.SelectedItem);
+            listBox.SetFocusOnListItem(Math.Max(index, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// 単価一覧から階層または基礎単価区分へフォーカスを戻す
+        /// </summary>
+        private void SetFocusOnCategories()
+        {
+            if (this.SetFocusOnDeepestSelection())
+            {
+                return;
+            }
+
+            // Without a selected row, or before its container exists, the list itself gets focus.
+            int index = this.lbBasicPriceCategories.SelectedIndex;
+            var selectedRow = index >= 0 ? this.lbBasicPriceCategories.ItemContainerGenerator.ContainerFromIndex(index) as UIElement : null;
+            (selectedRow ?? this.lbBasicPriceCategories).Focus();
         }
 
         /// <summary>
@@ -421,38 +481,11 @@
                 // GotFocus carries no key information.
                 if (Keyboard.IsKeyDown(Key.Tab) && this.gdHierarchyCategories.Children.Count > 1)
                 {
-                    var panelIndex = 0;
-                    var newIndex = 0;
-                    var i = 0;
-                    foreach (var child in this.gdHierarchyCategories.Children)
-                    {
-                        if (child is BunruiListBox bunruiListBox)
-                        {
-                            if (bunruiListBox.SelectedItem != null)
-                            {
-                                // panelIndex is overwritten on each match, so the last list box
-                                // with a selection wins; with none selected, focus goes to the
-                                // first item of the first list box.
-                                panelIndex = i;
-
-                                var ii = 0;
-                                foreach (HierarchyCategoryItem item in bunruiListBox.Items)
-                                {
-                                    if (item == bunruiListBox.SelectedItem)
-                                    {
-                                        newIndex = ii;
-                                        break;
-                                    }
-
-                                    ii++;
-                                }
-                            }
-                        }
-
-                        i++;
-                    }
-
-                    ((BunruiListBox)this.gdHierarchyCategories.Children[panelIndex]).SetFocusOnListItem(newIndex);
+                    // With none selected, focus goes to the first item of the first list box.
+                    if (!this.SetFocusOnDeepestSelection())
+                    {
+                        ((BunruiListBox)this.gdHierarchyCategories.Children[0]).SetFocusOnListItem(0);
+                    }
                 }
             }
         }
@@ -666,6 +699,9 @@
         /// <param name="e">キーイベント引数</param>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // F6で階層へ戻る
+            this.SwitchPane(e, this.SetFocusOnCategories);
+
             // Enter does the same as a double click; marking it handled keeps the DataGrid from
             // moving to the next row.
             if (e.Key == Key.Enter)
